When the currency dialog opens greyed out, nothing tells a developer why. A missing base-edit limit, the currency setting and a view-only open all look the same, and Ctrl+S on a locked dialog does nothing without a trace. Saving is just as quiet: nothing shows whether a request went out as an add or a modify, or whether an answer came back.

Debug builds should report the reason for each lock, each ignored shortcut, and the start and completion of each save. What the user sees, and when fields lock, must stay the same.

The dialog decides in doLoad whether it can be edited, and three unrelated causes end in the same call to ReadOnly. The first two even share one condition: an existing cid without LIMIT_CURRENCY_BASE_EDIT, or a currency setting whose subvalue is present and not 1. The third is an edittype of "view". Once ReadOnly has run, the fields and btnOK look identical whichever cause applied, so a developer facing a grey form has to step through the condition to find out which part was true.

Two other spots are silent in the same way. ReadOnly disables btnOK, and its comment notes that this also switches off the Ctrl+S path, so the key press is dropped with no sign that it was even received. In the save path, type becomes 1 or 2 depending on cid, and the only evidence of the outcome is the message shown from the callback. If that callback never runs, nothing distinguishes a request that was sent from one that never got that far.

To name the cause of a lock I need the combined condition in two branches. I keep the operands and their order: the limit test comes first, and the setting test becomes an else-if, so it is still evaluated only when the first one fails, exactly as the || does today. The view test follows as before. The alternative is to leave the condition whole and print all its inputs, but that makes the reader redo the logic by hand and needs extra null handling for dataSource and isforeigncurrency. With separate branches, each value I print has already been checked by the condition guarding it.

ReadOnly takes the reason as a parameter, so no caller can lock the form without saying why. It is private, so the wider program is unaffected: the form's designer code casts its action to Ac_CurrencyAddAction and another action creates it by type, and neither depends on that signature. The partial lock for a record with isuse equal to 1 does not go through ReadOnly, so it gets its own message naming the three controls it fixes.

For output I use Debug.WriteLine from the standard library behind one small helper marked with Conditional("DEBUG"). A release build then drops the calls to the helper together with their arguments, and users see nothing new. The cost is that these messages only help someone running a debug build. That seems right here, because I know of no client-side log in this code, and inventing one for a single dialog would be too much. The helper also puts one prefix on every line so the output can be filtered.

Take a new record with an empty cid, while the setting's subvalue is 0. Today the combined condition is true through its second half, ReadOnly runs, and no trace is left. With the change the same lock happens and the debug output reads "Ac_CurrencyAdd: form locked: currency setting subvalue is 0". With cid 42 and no base-edit limit, the line ends in "no base-edit limit for existing cid 42" instead. If both causes hold, only the limit is reported, because the setting is never examined in that case.

For saving, I write one line just before Service.Save with type, cid, basistype and edittype, and another as the first statement of the callback. An add with an empty cid gives type=1 in both. A request line with no matching completion line means the callback did not run. I leave the name and the rate out of the message, since they do not influence which path is taken. The completion line comes before the branch on type, so it appears for adds and modifies alike.

A test should mainly pin down that locking is unchanged: each of the three causes still makes the fields read-only and disables btnOK, and subvalue 1 with the limit granted and no view edittype still avoids the full lock. One existing edge stays as it is: a null dataSource that passes the first two conditions still fails at the edittype check. Changing that would alter behaviour rather than explain it, so I keep it out of this work.

@@ -55,6 +55,10 @@
                     Form.btnOK.DoClick();
                 });
             }
+            else
+            {
+                WriteDiagnostic("Ctrl+S ignored: btnOK is disabled");
+            }
 
         }
 
@@ -86,10 +90,14 @@
                 //basistype:0定额，1浮动
                 if (Form.cid.Value == null || Form.cid.Value.ToString() == "") data["type"] = 1; //type:1新增
                 else data["type"] = 2;//type:2修改
+                WriteDiagnostic("save requested: type={0}, cid={1}, basistype={2}, edittype={3}",
+                    data["type"], Form.cid.Value, data["basistype"], Form.edittype.Value);
                 // The callback branches on the type set above: a modify shows the ShowAlertMessage
                 // confirmation, while an add shows a message box and then resets the form.
                 Service.Save(data, (a) =>
                 {
+                    // A request line without this line means the callback did not run.
+                    WriteDiagnostic("save completed: type={0}", data["type"]);
                     if (data["type"].ToString() == "2")
                         new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, Form, true, false);
                     else
@@ -127,19 +135,23 @@
             var dataSource = Form.PageParams;
             // The currency setting is fetched synchronously from a separate proxy on each doLoad.
             var isforeigncurrency = new Ac_CurrencyMannerServiceProxy().GetIsforeigncurrency();
-            // The form becomes read-only when an existing record (non-empty cid) is opened without
-            // the base-edit limit, or when the setting's subvalue is present and not 1; for
-            // example, subvalue 0 locks even a new record.
-            if ((!Limit.LIMIT_CURRENCY_BASE_EDIT &&
+            // The causes of a lock are tested one by one so that each can report its own reason.
+            if (!Limit.LIMIT_CURRENCY_BASE_EDIT &&
                 dataSource != null && dataSource.Count > 0 && dataSource.ContainsKey("cid") && dataSource["cid"].ToString() != "")
-                || (isforeigncurrency != null && isforeigncurrency.Count > 0 && isforeigncurrency["subvalue"] != null && isforeigncurrency.GetValue<int>("subvalue") != 1))
-            {
-                ReadOnly();
+            {
+                // An existing record (non-empty cid) is read-only without the base-edit limit.
+                ReadOnly("no base-edit limit for existing cid " + dataSource["cid"]);
+            }
+            else if (isforeigncurrency != null && isforeigncurrency.Count > 0 && isforeigncurrency["subvalue"] != null && isforeigncurrency.GetValue<int>("subvalue") != 1)
+            {
+                // A subvalue that is present and not 1 locks the form; for example, subvalue 0
+                // locks even a new record.
+                ReadOnly("currency setting subvalue is " + isforeigncurrency["subvalue"]);
             }
             else if (dataSource.ContainsKey("edittype") && dataSource["edittype"].ToString() == "view")
             {
                 // A "view" edit type also locks the whole form.
-                ReadOnly();
+                ReadOnly("edittype is view");
             }
             else
             {
@@ -147,6 +159,7 @@
                 // the rate and OK editable.
                 if (Form.isuse.Value != null && Form.isuse.Value.ToString() == "1")//基础信息已引用
                 {
+                    WriteDiagnostic("usercode, fullname and basistype locked: isuse is 1");
                     Form.usercode.IsReadOnly = true;
                     Form.fullname.IsReadOnly = true;
                     Form.basistype.IsEnabled = false;
@@ -157,7 +170,8 @@
         /// <summary>
         /// 只读控制
         /// </summary>
-        private void ReadOnly()
+        /// <param name="reason">Why the form is locked; only written to the debug output.</param>
+        private void ReadOnly(string reason)
         {
             Form.usercode.IsReadOnly = true;
             Form.fullname.IsReadOnly = true;
@@ -165,6 +179,16 @@
             Form.basistype.IsEnabled = false;
             // Disabling OK also turns off the Ctrl+S path, since DoCtrlS checks this flag.
             Form.btnOK.IsEnabled = false;
+            WriteDiagnostic("form locked: {0}", reason);
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output. Calls are dropped from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("Ac_CurrencyAdd: " + string.Format(format, args));
         }
 
         /// <summary>
